When a caught exception is passed to the error logging call, only that exception's own message and stack trace reach the log. Many failures in the scope code come from file, hardware and configuration layers, and these are often wrapped in another exception, so the real cause sits in an inner exception and is lost. Please add an opt-in setting that makes error logging also write the chain of inner exceptions, showing each one's type, message and stack trace. With the setting off, the log text must stay exactly as it is today.

The static Logging class routes everything through one ILogger. The Error overload that takes a System.Exception builds its text by joining the caller's message, exception.Message and exception.StackTrace with no separator, and hands that single string to m_loggingService.Error. Nothing else on the exception is read. If the exception wraps another, the wrapped exception's type, message and stack trace never reach the log. Callers of the exception overload across the program all use the same pattern, Logging.Error("Error Message: ", ex), after catching whatever came up from reading files, talking to hardware or loading configuration, so this is the one place where the missing detail can be filled in.

WriteLog does not have this gap, because it passes the exception object itself to the logger, and the logger can render it however it likes. I considered pointing callers at WriteLog instead, but that means changing every catch site and choosing a level at each one. The narrower fix belongs in the Error overload itself, where the text is built.

I want this to be opt-in, not a change of default. Existing logs, and anything that reads or compares them, expect the current text, and the task says that with the setting off the output must not change. So I add a private static bool m_includeInnerExceptions and a public static property IncludeInnerExceptions to read and set it. The property has to be public and named, since the host has to turn it on. It defaults to false, so every current caller gets byte-for-byte the same message as now.

I keep the option independent of Initialize. Initialize replaces the logger and the component name, and the header comment says a later call replaces both. If Initialize reset the flag, a host that sets the flag before or after Initialize could lose the setting depending on the order of calls. Leaving the flag as its own static value avoids that. It is shared by every caller, just like the logger and the name, and I say so in the header comment.

The Error overload keeps its first line unchanged, message = message + exception.Message + exception.StackTrace, so the outer part of the text is identical in both modes. Only when m_includeInnerExceptions is true does it append the result of a new private helper, DescribeInnerExceptions. The inline comment about appending directly with no separator stays true for the outer exception. I extend it to say that, with the option on, each inner exception follows on its own line. The null-exception behaviour is also unchanged: exception.Message still throws before the new branch is reached, and still only when a logger is set.

The helper walks InnerException starting from the exception's first inner one. For each one it writes Environment.NewLine, the text "Inner exception " with a one-based depth, the type's FullName in parentheses, a colon and the message. If the inner stack trace is not null, it writes another newline and then the stack trace. Putting the type name first matters, because wrapped exceptions often have generic messages and the type is what tells the reader what went wrong. I separate inner entries with newlines rather than copying the outer entry's run-on joining. The outer format has to stay as it is, but the new text has no such constraint and should be readable. A StringBuilder is the natural tool for a loop like this, so System.Text gets imported next to System.

The walk is capped by a constant MaxInnerExceptionDepth of 10. InnerException is normally fixed at construction and cannot form a cycle, and a custom exception type cannot override it because it is not virtual. An unbounded loop inside the error logger would be far worse than a truncated chain. Ten levels is well beyond the wrapping depth any of these layers plausibly produce.

There are edge cases. An exception with no inner exception makes the helper return an empty string, so the text is the same with the option on or off. Inner exceptions that were never thrown have a null StackTrace. The null check skips the extra newline for them, so no empty line is left behind. An AggregateException exposes only its first wrapped exception through InnerException, so only that branch of the tree is followed. This is an accepted limit of the simple chain walk, and I will not treat aggregates specially here.

Here is an example. Take an InvalidOperationException with message "Read failed", wrapping an IOException with message "Disk not ready", neither of them thrown, so both stack traces are null. Today, Logging.Error("Error Message: ", ex) logs "Error Message: Read failed". The null stack trace joins as nothing. With the new code and the option off, the result is the same string. With the option on, the result is "Error Message: Read failed" followed by a newline and "Inner exception 1 (System.IO.IOException): Disk not ready".

Thread safety matches the rest of the class. The flag is a plain static field that is read without a lock, the same way m_loggingService and m_componentName already are. A change made while another thread is logging might apply to that message or to the next one, and either is acceptable for a diagnostic switch.

Tests should pin down several things. With the flag off, the string passed to ILogger.Error is exactly the old concatenation, even when an inner exception exists. With the flag on and no inner exception, the string is also unchanged. With a two-level chain, the depths, type names and messages appear in order, each on its own line. A chain deeper than ten levels stops after ten entries. Error(message) and WriteLog do not change in either mode.

@@ -3,8 +3,11 @@
  * component name given there. The logger and name are static, so every caller shares them, and a
  * later Initialize replaces both. Until a non-null logger is set, every method does nothing and
  * LoggingLevel reports Off.
+ * When IncludeInnerExceptions is set, Error(message, exception) also writes the chain of inner
+ * exceptions. The option is static and shared like the logger, and Initialize does not reset it.
  */
 using System;
+using System.Text;
 using DortaTro.Interfaces.Logger;
 
 namespace Dortatro.Scope.Common.Library
@@ -15,6 +18,8 @@
 
         private static DortaTro.Interfaces.Logger.ILogger m_loggingService;
         private static string m_componentName;
+        private static bool m_includeInnerExceptions;
+        private const int MaxInnerExceptionDepth = 10;
 
         #endregion
 
@@ -25,6 +30,19 @@
             m_loggingService = logger;
             m_componentName = componentName;
         }
+
+        public static bool IncludeInnerExceptions
+        {
+            get
+            {
+                return m_includeInnerExceptions;
+            }
+            set
+            {
+                m_includeInnerExceptions = value;
+            }
+        }
+
         public static LoggingLevel LoggingLevel
         {
             get
@@ -62,8 +80,13 @@
             {
                 // Appends the exception's message and stack trace directly to the text with no
                 // separator before logging. A null exception throws here, but only when a logger
-                // is set.
+                // is set. When IncludeInnerExceptions is set, each inner exception follows on its
+                // own line.
                 message = message + exception.Message + exception.StackTrace;
+                if (m_includeInnerExceptions)
+                {
+                    message = message + DescribeInnerExceptions(exception);
+                }
                 m_loggingService.Error(m_componentName, message);
             }
         }
@@ -95,5 +118,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string DescribeInnerExceptions(System.Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            System.Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append("Inner exception ");
+                builder.Append(depth);
+                builder.Append(" (");
+                builder.Append(inner.GetType().FullName);
+                builder.Append("): ");
+                builder.Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
